When loading a record from a row fails, for example because the ID column is missing, the record has already lost its previous values and holds a mix of defaults and new data. Copying into a record that lacks one of the fields can likewise leave it half overwritten. A failed import or copy should still raise the same error but leave the receiving record's values as they were.

Import calls Reset before it looks at anything, then stores values column by column, and only after the loop finds out whether the ID column was present. By the time it throws the "not imported" exception, the old contents are gone and the fields carry whatever the bad row supplied. CopyTo has the same weakness in a milder form: it looks up each target field and writes it in the same step, so if the target lacks a field, the ones visited earlier have already been overwritten. A caller that catches the exception and goes on using the record works with values that belong to no single source.

Take a transaction record, whose ID is transactionID and which has a userFID field defaulting to -1. Suppose userFID currently holds 7 and the table has only a userFID column with 12 in the row. Today userFID goes to -1, then to 12, and then the exception comes, leaving 12 beside a default ID. With the new order the same exception comes, but userFID is still 7. For CopyTo, take a source with a = 1 and b = 2 and a target that only has a = 5. If a is visited first, the target ends at 1 before the lookup of b throws; afterwards it stays at 5 whatever the visiting order.

The simplest fix for Import would be to check for the ID column up front and leave the rest alone. That misses the other failure in the same loop: row[col] itself throws when the row belongs to a different table than the one passed in, or when the row is deleted. So I read all matching values into a local Hashtable first, do the ID check in its present position after the loop, and only then reset and assign. Keeping that order also means a call that could fail both ways still reports the row access error first. Restoring a saved copy in a catch block would work too, but it is more code and briefly exposes the wrong state.

DBNull needs no branch of its own any more: such a column is simply not collected, and Reset gives that field its default, which is what the present code stores explicitly. A null row must keep resetting the record and returning without the ID check, so that case now calls Reset itself. CopyTo gathers pairs of source and target field through the same indexer, so a missing field still throws from the same place, and CopyToSafly remains the way to skip such fields.

The visible difference is that a failed Import no longer leaves defaults behind. Code that catches the exception and counts on a cleared record would notice; I think that is unlikely, but callers should be checked for it. Tests should pin down a missing ID column, a row from another table, a null row, a DBNull value over a previously set field, and a CopyTo into a target lacking one field, each checking the receiving record's values afterwards.

@@ -216,35 +216,36 @@
 
 		public virtual void Import(DataTable table, DataRow row)
 		{
-			// Reset runs first, so fields without a matching column keep their defaults; a null
-			// row leaves the record reset and skips the ID check.
-			Reset();
+			// A null row leaves the record reset and skips the ID check.
+			if(row==null)
+			{
+				Reset();
+				return;
+			}
 			// With no ID field the check passes at once; otherwise a column named exactly like the
 			// ID field must appear.
 			bool isID = ID==null;
-			if(row==null)
-				return;
+			// The row is read completely before any field changes, so a failed import leaves the
+			// record as it was.
+			Hashtable values = new Hashtable();
 			foreach(DataColumn col in table.Columns)
 			{
 				string name = col.ColumnName;
-				if(Contains(name))
-				{
-					if(Convert.IsDBNull(row[col]))
-					{
-						this[col.ColumnName].Value = this[col.ColumnName].DefValue;
-					}
-					else
-					{
-						// Values are stored as they come from the row, with no conversion to the
-						// field's Type.
-						this[col.ColumnName].Value = row[col];
-					}
-				}
+				if(Contains(name) && !Convert.IsDBNull(row[col]))
+					values[name] = row[col];
 				if(ID!=null && ID.Name==name)
 					isID=true;
 			}
 			if(!isID)
 				throw new Exception("ID field \""+ID.Name+"\" not imported. TzInfo.");
+			// Fields without a matching column, or with DBNull in it, get their defaults.
+			Reset();
+			foreach(DictionaryEntry entry in values)
+			{
+				// Values are stored as they come from the row, with no conversion to the
+				// field's Type.
+				this[(string)entry.Key].Value = entry.Value;
+			}
 		}
 
 		public virtual DataRow Export(DataTable table)
@@ -270,11 +271,16 @@
 		//TzInfo info = TzInfo object to copy
 		public void CopyTo(TzInfo info)
 		{
+			Hashtable targets = new Hashtable();
 			foreach(Field f in m_fields.Values)
 			{
-				// Throws through the indexer if the target lacks any of this record's fields;
-				// CopyToSafly skips those instead.
-				info[f.Name].Value = f.Value;
+				// Throws through the indexer if the target lacks any of this record's fields,
+				// before any value is written; CopyToSafly skips those instead.
+				targets.Add(f, info[f.Name]);
+			}
+			foreach(DictionaryEntry entry in targets)
+			{
+				((Field)entry.Value).Value = ((Field)entry.Key).Value;
 			}
 		}
 		//this = TzInfo object this
